The Achievements screen can only change pages through the on-screen Page_Up and Page_Down buttons. On desktop or any device with a keyboard there is no way to flip pages from the keys, even though Escape already works as Back. Pages should also turn from the keyboard and stop at the same first and last pages.

Right now `HandleNativeButton` returns early outside the "Achievements" scene. Inside it, it only watches `KeyCode.Escape` and loads "MainMenu", which mirrors the Back button. Page turning exists only as the "Page_Down" and "Page_Up" cases of the UI event switch. So a keyboard user can leave the screen but cannot reach pages 2 and 3. The doc comment on `m_page` also says that only the page buttons change it after Awake.

The natural home for this is `HandleNativeButton`, since it already handles keys for this scene. I will chain the page keys onto the Escape check with `else if`, so Escape still wins when several keys are pressed in the same frame. Right arrow and PageDown move forward, and left arrow and PageUp move back. I am not calling `DrawLabels` the way the button cases do. `Update` calls `DrawLabels(m_page)` right after `HandleNativeButton`, so the new page is drawn in the same frame anyway. I am also not routing the keys through the UI event switch, because those events come from the UI manager and there is no clean way to inject them.

The clamping must match the buttons: `PAGE_3` stays at 3 and `PAGE_1` stays at 1. Simple `m_page < PAGE_3` and `m_page > PAGE_1` guards around the increment and decrement do this. `m_page` therefore never leaves 1..3, and the page arrows still hide correctly at each end. If a button event and a key land in the same frame, both steps apply, one after the other, and each is clamped. The `m_page` comment has to be corrected so it no longer claims the buttons are the only source. A test should check both ends: from page 3, right arrow stays on page 3, and from page 1, left arrow stays on page 1.

For example, with `m_page` at 1, pressing the right arrow does nothing today. Afterwards it sets `m_page` to 2, and the same frame draws the THUMB/INDEX/KILLME/DEADLY page. With `m_page` at 3, PageDown leaves it at 3, the same as the Page_Down button does.

@@ -26,7 +26,7 @@
 	private string m_font;
 	/// <summary>
 	/// Page shown in the Achievements scene, one of PAGE_1 to PAGE_3. Awake sets it to PAGE_1, and
-	/// after that only the page buttons change it.
+	/// after that only the page buttons and their keyboard keys in HandleNativeButton change it.
 	/// </summary>
 	private int m_page;
 	/// <summary>
@@ -145,6 +145,18 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel("MainMenu");
 		}
+		// The arrow keys and Page Up/Page Down turn pages like the on-screen buttons and stop at
+		// the same ends. The DrawLabels call in Update draws the new page in this frame.
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+			if( m_page < PAGE_3 ) {
+				m_page++;
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+			if( m_page > PAGE_1 ) {
+				m_page--;
+			}
+		}
 	}
 	
 	private void SetLabelValue(int nlocalizedText, string objText)
